Logon fills in the new user's ID, code, name, e-mail and admin flag before it reads the role through the business proxy. If that role query throws, the caller gets the exception, but the context still reports the new user as signed in, with role 0 as if the lookup had run. A failed logon should leave the desktop context signed out (anonymous) and holding neither the previous user's nor the new user's details. Successful logons, including id 0 and users with no role rows, must behave exactly as they do today.

Logon does its work in a fixed order. It calls Logoff, copies id, code, name, email and admin into the private fields, and resets m_manager_role_id to 0. Only after that does it ask this.Context.Proxy.Select for the aoSysLoginRole rows of a nonzero id. If rows come back, the first ManagerRoleId replaces the 0. On the happy path this order does no harm, because every field ends up holding the new user's values.

The problem is the unhappy path. The proxy call goes out to the business layer and can fail, and nothing in Logon catches that. When it throws, the exception reaches the caller, who will reasonably treat the logon as failed. The object, however, has already been half updated. UserID holds the new id, UserCode, UserName and UserEMail hold the new values, IsAnonymous answers false, and ManagerRoleID and GetApplicationRole report 0. That 0 did not come from any lookup. The context claims a complete sign-in that never finished.

Here is a concrete case. User 7 is signed in with role 5. Logon(12, "U12", "User 12", null, false) runs and Select throws. Today the context afterwards says UserID 12, UserCode "U12", IsAnonymous false and ManagerRoleID 0. With the intended behaviour it says UserID 0, UserCode null, IsAnonymous true and ManagerRoleID 0. This is the same state an object has before its first Logon, and the exception still reaches the caller.

The obvious first idea is to move the role query above the block that assigns the identity fields and leave everything else alone. That is not enough. These fields are private to this class, so the Logoff in the base class probably cannot reset them. If the query is simply moved up and then throws, the fields keep user 7's values: ID 7, his code and name, and role 5. That swaps one wrong state for another, a context that still describes the user who was being replaced. So the fields have to be returned explicitly to their anonymous values right after Logoff, before anything that can fail.

I give that reset a small private method, ClearIdentity, next to the field declarations. It sets the user ID to 0, code, name and e-mail to null, the admin flag to false and the role to 0. Those are exactly the defaults the fields have on a freshly constructed object, so "signed out" means the same thing after a failed logon as before any logon at all. Keeping it in one method also means that a field added later is less likely to be forgotten in the reset.

The role lookup then writes into a local variable that starts at 0 and takes list[0].ManagerRoleId when rows exist. Only after the lookup has returned are all the fields assigned together, the role from that local included. The old reasoning for setting m_manager_role_id = 0 before the query was to stop a user with no role rows from keeping the previous user's role. That now holds in two ways: the local starts at 0, and ClearIdentity has already zeroed the field. The old comment describing that reset goes away with the line it explained.

I considered catching the exception inside Logon and swallowing it, but that would change what callers see. Today a failing proxy surfaces as an exception, and that should stay. The only difference is the state left behind. I also considered leaving the previous user signed in on failure, which would mean skipping Logoff until the query succeeds. But Logon has always begun by clearing the current context, and the base class Logoff probably resets its own state as well. Restoring only the derived fields would leave the two halves out of step, so the anonymous outcome is the consistent one.

Successful paths keep their exact results. For Logon(12, "U12", "User 12", null, true) with one row of role 5, both the old and new lines end with UserID 12, IsAdmin true and ManagerRoleID 5. With no rows the role is 0 in both. For id 0 the query is skipped in both and the role is 0, while code, name, e-mail and the admin flag are still stored as passed, just as now. The SignIn helpers in the example and test callers therefore get what they get today. Only the first row is used, as before.

Several comments have to follow the code. The summary on Logon says Logoff runs first and each identity field is then overwritten, and it needs to say that the fields are cleared and that the role is read before any of them is set. The "save the user role" comment becomes a comment about reading the role first. The IsAnonymous comment can mention that a logon whose role query fails also leaves the ID at 0. The class header should state that a failed role query leaves the context anonymous rather than half filled.

Nothing else has to change. GetApplicationRole, the property getters and the HasViewOnlyAccess check all read the same fields as before. The Select call keeps its exact arguments, so nothing the proxy or stored data depends on moves.

A test should use a proxy whose Select throws for a given id. It should sign in one user successfully, then attempt a second logon that throws. It should assert that the exception propagates and that UserID is 0, IsAnonymous is true, UserCode, UserName and UserEMail are null, IsAdmin is false and ManagerRoleID is 0. A second test should pin down the unchanged paths: one row gives its role, no rows gives 0, and id 0 makes no proxy call at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the desktop user's identity after Logon and answers the access checks from three stored
  * values: the user ID, the admin flag and the manager role that Logon reads through the business
- * proxy. The role is also handed to the base class through GetApplicationRole.
+ * proxy. The role is also handed to the base class through GetApplicationRole. A Logon whose
+ * role query throws leaves the context anonymous rather than half filled with the new user.
  */
 using MELDADEX.APP.DB;
 
@@ -52,6 +53,7 @@
 		public override bool IsAnonymous
 		{
 			// ID 0 marks no signed-in user, and Logon with id 0 also skips the role query.
+			// A Logon whose role query fails also leaves the ID at 0.
 			get { return this.m_user_id == 0; }
 		}
 
@@ -64,34 +66,50 @@
 		private bool m_is_admin;
 
 		/// <summary>
-		/// Logoff runs first, and each identity field is then overwritten with the new values.
+		/// Puts every identity field back to the anonymous state: user ID 0, no code, name or
+		/// e-mail, no admin flag and role 0, the same values a new instance starts with.
+		/// </summary>
+		private void ClearIdentity()
+		{
+			this.m_user_id = 0;
+			this.m_user_code = null;
+			this.m_user_name = null;
+			this.m_user_email = null;
+			this.m_is_admin = false;
+			this.m_manager_role_id = 0;
+		}
+
+		/// <summary>
+		/// Logoff runs first and the identity fields are cleared to the anonymous state. The role
+		/// is read before any identity field is set, so if the lookup throws the context stays
+		/// signed out instead of holding the new user's identity with the default role.
 		/// </summary>
 		protected void Logon(int id, string code, string name, string email, bool admin)
 		{
 			// clear current context
 
 			Logoff();
+			ClearIdentity();
 
-			// update context
+			// read the user role before any identity field is set
+
+			dorSysLoginRole[] list = (id == 0)
+				? null : (dorSysLoginRole[])this.Context.Proxy.Select(this.Context, typeof(aoSysLoginRole), null, null, ParamEncoder.EncodeKey(id), null);
+
+			// Only the first role row is used. With no rows, or for id 0, the role stays 0, as for
+			// a manager that has had no logon.
+			int role = 0;
+			if (list != null && list.Length > 0)
+				role = list[0].ManagerRoleId;
+
+			// update context only after the role lookup has succeeded
 
 			this.m_user_id = id;
 			this.m_user_code = code;
 			this.m_user_name = name;
 			this.m_user_email = email;
 			this.m_is_admin = admin;
-			// The role is reset before the lookup, so a user with no role rows does not keep the
-			// previous user's role.
-			this.m_manager_role_id = 0;
-
-			// save the user role
-
-			dorSysLoginRole[] list = (id == 0)
-				? null : (dorSysLoginRole[])this.Context.Proxy.Select(this.Context, typeof(aoSysLoginRole), null, null, ParamEncoder.EncodeKey(id), null);
-
-			// Only the first role row is used. With no rows, or for id 0, the role stays 0, as for
-			// a manager that has had no logon.
-			if (list != null && list.Length > 0)
-				m_manager_role_id = list[0].ManagerRoleId;
+			this.m_manager_role_id = role;
 		}
 		protected override int GetApplicationRole()
 		{
